The save-and-open tests write their program file into the hardware configuration folder and never delete it. A later reread of the configurations may then meet a saved program among the configuration files, and the file outlives the test run. The round trip should use a place of its own and clean up. A test should confirm that saving leaves the configuration folder untouched.

SaveAndRead builds its path as Path.Combine(Global.HWConfigXMLFolderPath, "program.xml"). It serializes the ecu there and reads it back. Nothing removes the file afterwards, so every test that saves leaves an "ecu" document in the same folder the configurations are loaded from. The 031A test calls Global.AllHWConfigs.ReadAllConfigurations() after TestSetup.CopyShippedFile(). That reread probably scans that folder. If the folder survives between tests, which is likely because TestSetup.Start seems to reuse it, the reread finds program.xml from the previous test next to the shipped configurations. At best it ignores the file. At worst it fails to parse it or treats it as a configuration. Either way the tests depend on their order, which they should not.

The fix is in the helper, not in each test. SaveAndRead creates a fresh folder under Path.GetTempPath() with Path.GetRandomFileName() and writes program.xml inside it. The serialize and deserialize blocks sit in a try, and a finally deletes the folder recursively. I keep the file name program.xml, so the doc comment about the name the dialogs would give stays true. I considered a random file name in the temp root instead, but a folder of its own keeps the realistic name and allows one recursive delete. A fresh folder per call also keeps the helper safe if test classes run in parallel. The return inside the reader's using still works: the finally runs after the value is produced, and the ecu object no longer depends on the file once it is deserialized.

For example, today after SavedProgramOpensWithTheSameLines the configuration folder holds program.xml. The next ReadAllConfigurations sees that file plus whatever configurations are present. With the change, the same call writes to something like a random folder in the temp directory, reads it back, and deletes the folder. The configuration folder then holds only what TestSetup and CopyShippedFile put there.

To pin this down, the 031A test checks right after SaveAndRead that no program.xml exists in Global.HWConfigXMLFolderPath. It then calls ReadAllConfigurations once more before opening, which mirrors a user who saves and then reloads the configurations. The existing assertions still follow: the hwid is "031A", and after it is switched to "031D" the opened configuration is named "IO Box Gold" with the same hex codes. The test therefore shows that the reread after a save still finds the shipped configuration. The comment about the earlier reread stays accurate because that call is unchanged.

Edge cases: if Serialize throws, the finally still removes the folder, so a failing test no longer leaves partial files either. Directory.Delete with recursive true handles the single file. No other test touches the path directly, so nothing else has to move. The assertion on 18 location entries and the comment and NumBitsToShift checks are unaffected, since the serialized content does not change.

@@ -44,19 +44,31 @@
         /// </summary>
         private static ecu SaveAndRead(ecu ECU)
         {
-            string path = Path.Combine(Global.HWConfigXMLFolderPath, "program.xml");
+            // The file goes to a folder of its own, not the configuration folder, so that a later
+            // ReadAllConfigurations never meets a saved program among the configurations and no
+            // file is left behind after the test.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "program.xml");
             var serializer = new XmlSerializer(typeof(ecu));
             var xsn = new XmlSerializerNamespaces();
             // An empty prefix and namespace keep XmlSerializer from adding its default xsi and xsd
             // declarations to the root.
             xsn.Add("", "");
-            using (var wr = new StreamWriter(path, false, Encoding.GetEncoding("UTF-8")))
+            try
             {
-                serializer.Serialize(wr, ECU, xsn);
+                using (var wr = new StreamWriter(path, false, Encoding.GetEncoding("UTF-8")))
+                {
+                    serializer.Serialize(wr, ECU, xsn);
+                }
+                using (var reader = new StreamReader(path, Encoding.GetEncoding("UTF-8")))
+                {
+                    return (ecu)serializer.Deserialize(reader);
+                }
             }
-            using (var reader = new StreamReader(path, Encoding.GetEncoding("UTF-8")))
+            finally
             {
-                return (ecu)serializer.Deserialize(reader);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -102,6 +114,10 @@
             Global.AllHWConfigs.ReadAllConfigurations();
 
             var read = SaveAndRead(saved.OutputXML);
+            // Saving puts nothing into the configuration folder, so rereading it still finds only
+            // the shipped configurations.
+            Assert.False(File.Exists(Path.Combine(Global.HWConfigXMLFolderPath, "program.xml")));
+            Global.AllHWConfigs.ReadAllConfigurations();
             // 794, the HWID of the configuration Start picks, is 0x31A; 797, the second shipped
             // configuration, is 0x31D.
             Assert.Equal("031A", read.hwid);
